Other code treats a gameplay scene as usable as soon as the shared scene reference is set, but that happens before the AI context and the scene objects are initialized. Nothing says how far startup has got, where it stopped if it threw, or when it is over. I want code to be able to ask whether a scene has started and which step it is on, and to be called back once it has, with a way to withdraw the request. Scenes with extra Awake work should be able to postpone that moment. Existing scenes must start exactly as they do now.

The startup sequence in Awake has a fixed order: the base class Awake, then the assignment of Instance, then AIContext.Initialize, then InitSceneObjects, and finally GameStatus set to Normal. The early assignment is deliberate, because the comment beside it says that anything reached through GameScene.Instance during the later steps should already see this scene. I want to keep that order exactly.

The cost is that a non-null Instance says very little. Through two whole initialization steps the reference is set while the scene is only partly built. The settings dialog, for one, tests GameScene.Instance against null, and that test gives the same answer in the middle of InitSceneObjects as it does a minute later.

GameStatus looks like the natural readiness signal, but it is a poor one. It is a public field that anyone can write, and it describes play, so it probably moves away from Normal when the game is paused or lost. Its value before the assignment is simply the default of its enum, and whether that default differs from Normal still has to be checked. A started scene that is paused and a scene that never finished starting should not be told apart through that field.

So I give startup its own state. StartupStage is a property that only this class can set, and its enum lists the steps in running order: NotStarted, BaseScene, Context, SceneObjects, ConcreteScene, Completed. Each value names the step in progress. Awake moves it forward just before each step begins, and the sequence of existing calls is untouched.

Naming the step in progress also covers failure without any catch block. Suppose AIContext.Initialize throws. Today Instance points at the scene, GameStatus was never assigned by Awake, and nothing records which call failed. With the new property the exception still leaves Awake exactly as before, but StartupStage stays at Context, and IsInstanceStarted keeps answering false. I considered a Failed value with a catch and rethrow, but it would replace the useful fact, the step, with a less useful one.

As a second example, take code that runs inside InitSceneObjects and looks at the shared reference. Under the present lines, GameScene.Instance != null is true and that is all it can learn. Under the new lines the same expression is still true, while IsInstanceStarted is false, StartupStage is SceneObjects, and IsStartupStageFinished(StartupStages.Context) is true. That last answer matters to code that only needs AIContext and has no reason to wait for the rest.

Asking is not enough for code that has to act once the scene is there, since it would have to poll. RunWhenStarted takes a callback and either queues it or, if startup is already over, calls it at once. The requester therefore does not need to know which side of the moment it is on. The callback receives the scene, so it need not go back through the static reference, which a later scene may have replaced by then.

I prefer that to a static event on the class. A static event outlives every scene, so a forgotten subscription would fire for the next scene too and keep its owner alive. A queue held by the scene disappears with the scene. The price is that a requester needs a reference to the scene first; an object whose own Awake runs earlier can hold one directly or ask from Start. The queue is created with the object, so a request made before the scene's Awake is accepted as well.

The end of this Awake is not always the end of startup. The A3 and A4 base scenes call base.Awake() from their own override, so a concrete scene can go on working after this method returns. FinishesStartupInAwake covers that. It defaults to true, so existing scenes complete at the end of this Awake. A scene that returns false stays at ConcreteScene until it calls CompleteStartup itself. GameStatus is set to Normal at the same point in both cases, because other logic may rest on it.

CompleteStartup needs two guards of its own. A repeated call returns quietly, which is harmless and also covers a callback that leads back to it. A call before the shared steps are through is a mistake in the concrete scene, and it throws with the location id and the current stage in the message. Accepting it would announce a scene whose objects do not exist yet, which is the very confusion I am trying to end.

Delivery happens inside Awake, so a badly behaved callback must not damage startup. If one threw straight through, the remaining requests would be lost and the override's own work after base.Awake() would never run. Queued callbacks are therefore wrapped one by one and their exceptions go to Debug.LogException. An immediate call from RunWhenStarted is different: there the requester is on the stack, so its exception goes straight back to it.

The queue is drained from the front, and each entry is taken out before it is called. That makes two awkward cases come out right. A callback can withdraw another request that has not run yet, and CancelRunWhenStarted returns true for it. A callback that makes a new request sees the stage already at Completed, so the new one runs immediately and is never added to a list being emptied. A null callback is refused when the request is made, since a failure at delivery would no longer point at the culprit.

Some comments have to move along with this. The summary on GameStatus calls it the last step of Awake, and the comment above the assignment says the status is set last; neither is accurate once completion follows. The note beside the Instance assignment should also say that being visible is not the same as being started, and the file header should mention the new state.

Tests should pin down the order and the edges with a small concrete scene. A request made during InitSceneObjects runs exactly once, after GameStatus is Normal, and requests run in the order they were made. One that throws does not stop the next. A withdrawn request never runs. A scene that postpones completion still has GameStatus at Normal after Awake but delivers nothing until CompleteStartup, and a second CompleteStartup delivers nothing more. Finally, a scene whose InitSceneObjects throws should stay at SceneObjects, with the same exception leaving Awake as today.

@@ -2,7 +2,8 @@
  * Sets up the shared state for a gameplay scene and runs its startup sequence. Concrete scenes
  * supply a location id and can override camera, light, agent and scale values, which keep simple
  * defaults here. Awake registers the scene in the static Instance, initializes AIContext and the
- * scene objects, and only then marks the status as Normal. The fields hold the UI panels and
+ * scene objects, and only then marks the status as Normal. StartupStage names the step it is on,
+ * and RunWhenStarted calls back once the scene has started. The fields hold the UI panels and
  * dialogs, the hero, ally and enemy references, the quest and dialogue context, and the auto-mode
  * targets and timers that the scene's logic works on.
  */
@@ -33,15 +34,54 @@
     public abstract partial class GameScene : BaseUIScene
     {
         /// <summary>
+        /// The steps of the startup sequence, in the order they run. Each value names the step in
+        /// progress, so a startup that throws stays on the step that failed.
+        /// </summary>
+        public enum StartupStages
+        {
+            /// <summary>Awake has not begun yet.</summary>
+            NotStarted,
+            /// <summary>The base class is doing its own Awake work.</summary>
+            BaseScene,
+            /// <summary>AIContext is being initialized.</summary>
+            Context,
+            /// <summary>The scene objects are being initialized.</summary>
+            SceneObjects,
+            /// <summary>The shared steps are done, the concrete scene may still be working.</summary>
+            ConcreteScene,
+            /// <summary>Startup is over and the scene can be used.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Receives the scene whose startup has completed.
+        /// </summary>
+        public delegate void SceneStartedDelegate(GameScene scene);
+
+        /// <summary>
         /// Assigned in Awake, so the most recently awakened GameScene replaces any earlier one.
+        /// It is set while startup is still running; IsInstanceStarted tells whether it is over.
         /// </summary>
         public static GameScene Instance;
 
         /// <summary>
-        /// Set to Normal as the last step of Awake, after scene objects have been initialized.
+        /// True only when there is a current scene and its startup has completed.
+        /// </summary>
+        public static bool IsInstanceStarted => Instance != null && Instance.IsStartupCompleted;
+
+        /// <summary>
+        /// Set to Normal in Awake, after scene objects have been initialized and before startup
+        /// completes. It describes play, so use StartupStage to find out whether the scene started.
         /// </summary>
         [HideInInspector]
         public GameStatuses GameStatus;
+
+        /// <summary>
+        /// The startup step this scene is on. Only the startup sequence moves it.
+        /// </summary>
+        public StartupStages StartupStage { get; private set; }
+
+        public bool IsStartupCompleted => StartupStage == StartupStages.Completed;
 
         protected GameCharacterInfoPanel heroInfoPanel;
         protected GameCharacterInfoPanel allyInfoPanel;
@@ -133,6 +173,11 @@
         public ScoreFlash ScoreFlashToast;
 
         protected bool isPauseDisabled;
+
+        /// <summary>
+        /// Requests made through RunWhenStarted before startup completed, oldest first.
+        /// </summary>
+        private readonly List<SceneStartedDelegate> startupCallbacks = new List<SceneStartedDelegate>();
 
         protected QuestController[] questControllers;
 
@@ -204,6 +249,12 @@
         protected virtual float ChractersScaleFactor => 1f;
 
         /// <summary>
+        /// Whether startup completes at the end of GameScene.Awake. A concrete scene that still has
+        /// work to do after base.Awake returns false here and calls CompleteStartup when it is done.
+        /// </summary>
+        protected virtual bool FinishesStartupInAwake => true;
+
+        /// <summary>
         /// A public accessor for the protected virtual value, so outside callers get whatever the
         /// concrete scene overrides it with.
         /// </summary>
@@ -215,6 +266,43 @@
         public float GetHeroAgentSlopeLimit()
         {
             return HeroAgentSlopeLimit;
+        }
+
+        /// <summary>
+        /// Tells whether startup has got past the given step. Code that runs during startup can use
+        /// it to check for just the step it depends on.
+        /// </summary>
+        public bool IsStartupStageFinished(StartupStages stage)
+        {
+            // Completed has no later step, so it counts as finished once it is reached.
+            return StartupStage > stage || IsStartupCompleted;
+        }
+
+        /// <summary>
+        /// Calls back once this scene has started: at once if it already has, otherwise when
+        /// startup completes. Waiting requests run in the order they were made.
+        /// </summary>
+        public void RunWhenStarted(SceneStartedDelegate callback)
+        {
+            // Refused here, because at delivery it would no longer be clear who asked.
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            if (IsStartupCompleted)
+            {
+                callback(this);
+                return;
+            }
+
+            startupCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a request that has not run yet. Returns false when there is none.
+        /// </summary>
+        public bool CancelRunWhenStarted(SceneStartedDelegate callback)
+        {
+            return startupCallbacks.Remove(callback);
         }
 
         public bool IsZenvodorHero()
@@ -250,23 +338,77 @@
 
         public override void Awake()
         {
+            // Every stage is entered before its step runs. If the step throws, the stage stays
+            // there and shows where startup stopped.
+            StartupStage = StartupStages.BaseScene;
+
             // The base Awake runs first, so the base class has finished its own setup before this
             // scene initializes.
             base.Awake();
 
             // Instance is assigned before AIContext.Initialize and InitSceneObjects run. Anything
-            // they reach through GameScene.Instance therefore already sees this scene.
+            // they reach through GameScene.Instance therefore already sees this scene, although
+            // IsInstanceStarted stays false for it until startup completes.
             Instance = this;
 
             // AIContext is initialized ahead of InitSceneObjects, so the scene objects set up next
             // find it ready.
+            StartupStage = StartupStages.Context;
             AIContext.Initialize();
 
+            StartupStage = StartupStages.SceneObjects;
             InitSceneObjects();
 
-            // The status is set last, so it only reads Normal once every initialization step above
-            // has completed without throwing.
+            // The status is set only after every initialization step above has completed without
+            // throwing, and before anyone is told that the scene has started.
             GameStatus = GameStatuses.Normal;
+
+            StartupStage = StartupStages.ConcreteScene;
+            if (FinishesStartupInAwake)
+                CompleteStartup();
+        }
+
+        /// <summary>
+        /// Ends startup and runs the waiting requests. Awake calls it unless the concrete scene
+        /// overrides FinishesStartupInAwake, in which case that scene has to call it.
+        /// </summary>
+        protected void CompleteStartup()
+        {
+            // A repeated call has nothing left to do.
+            if (IsStartupCompleted)
+                return;
+
+            // Completing earlier would announce a scene whose shared steps have not all run.
+            if (StartupStage != StartupStages.ConcreteScene)
+                throw new InvalidOperationException(
+                    "Scene " + SceneLocationId + " cannot complete startup at stage " + StartupStage);
+
+            // The stage changes before delivery, so a request made by a callback runs at once
+            // instead of joining the list that is being emptied.
+            StartupStage = StartupStages.Completed;
+            RunStartupCallbacks();
+        }
+
+        private void RunStartupCallbacks()
+        {
+            // Each request leaves the list before it runs, so a callback can still withdraw the
+            // ones behind it.
+            while (startupCallbacks.Count > 0)
+            {
+                SceneStartedDelegate callback = startupCallbacks[0];
+                startupCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not stop the others or the rest of the scene's
+                    // Awake.
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
         }
     }
 }
